The prompt panel shows every stored prompt in one flat list, ordered as the repository returns it, so the only way to find one is to scroll and read titles. That gets slow as the collection grows, and a word remembered from a prompt's body is no help at all.

Let the user narrow the list by typing words from the title or text, ignoring case and accents, with Esc to start over and a count of what is showing. Filtering or reloading should keep the highlighted prompt when it is still listed; otherwise the prompt text should be emptied, so it never belongs to an unhighlighted entry.

The panel loads everything at opening, and again after the manage dialog closes, and prints it. CarregarPrompts awaits ObterTodosAsync, stores the result in _prompts, clears _lstPrompts and adds one Titulo per prompt. Nothing sits between the stored collection and what the user sees, so the list is as long as the collection, and the box holding it is only 200 pixels high.

The titles are all the list offers, while the useful words are often in Texto. That text is already in memory, because the selection handler reads it straight from _prompts. A search over both fields therefore needs no new query, and I can leave the repository interface alone.

What makes this more than an extra text box is the contract in the comment on _prompts: the items and the collection share one order, so a list index selects the matching prompt. The handler depends on it, both in its range check against _prompts.Count and in its lookup. As soon as the list shows a subset, that contract breaks without any exception to reveal it.

Take three prompts in this order: "Tradução técnica", "Resumo de reunião", "Revisão de código". Today all three rows appear, and picking index 2 shows the third text. If I only hid rows, a search for "revisao" would leave "Revisão de código" at index 0, and the present lookup would show the text of "Tradução técnica". The range check would pass, because 0 is below 3. The user would then probably send the wrong prompt.

So I keep two collections. _prompts stays the full set as loaded, and _promptsVisiveis holds the ones in the list, in list order. The index contract moves to the second, and one small method, ObterPromptSelecionado, turns the current index into a prompt or null. With the filter "revisao", index 0 then resolves to "Revisão de código", and the count beside the title reads "1 de 3".

An alternative is to put Prompt objects into the list box and set a display member, which would make the index irrelevant. It is a reasonable design, but it changes what the items are and leans on property binding by name. Keeping titles as items and a parallel list follows the pattern already here. Filtering in the database is the other option, but it would mean a query per keystroke and overlapping asynchronous results to put in order.

For matching, I split the typed text on spaces and require every word to appear somewhere in the title or the text. "codigo revisao" then finds "Revisão de código" even though the words are reversed. An empty filter yields no words, and All over an empty array is true, so the unfiltered list needs no special branch and keeps the order in which the prompts were loaded.

Accents matter, because the screen is in Portuguese and people searching in a hurry type "traducao". A plain IndexOf with an ordinal, case-insensitive comparison would miss "Tradução". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, at the cost of one import, System.Globalization. A prompt may have no text, so the helper treats a null or empty field as not matching instead of throwing halfway through the search.

Selection needs thought, because the list is now rebuilt on every keystroke. If it simply dropped, each letter typed would lose the highlighted row. I read the selected prompt before replacing _promptsVisiveis, while the index and the collection still agree, and look it up again afterwards. During filtering the instances are the same, so IndexOf finds it directly, even if two prompts share a title.

A reload is different, because the repository may return fresh instances. There I fall back to the title, but only when the old instance is no longer in _prompts. Without that condition, filtering out one of two prompts with the same title would move the highlight to its twin. A prompt renamed in the meantime, if it comes back as a new instance, loses its highlight, which I accept: the lines here give me only a title and a text to recognise it by.

When the selected prompt is filtered out, the text box must not go on showing it under the "Prompt Selecionado:" label. Today a reload leaves the old text in place with nothing highlighted, since the handler ignores an index of -1. I set the text explicitly after each rebuild, to the selected prompt's text or to an empty string, and do not rely on which events the list box raises while it is cleared. Removing the filter later does not bring a dropped selection back.

Both paths go through the same rebuild. CarregarPrompts replaces _prompts and calls AplicarFiltro, so a reload respects whatever is typed, including words typed before the first load finishes. A query that throws still never reaches the rebuild, and the previous list stays. BeginUpdate and EndUpdate surround the refill, with a finally so the list cannot stay frozen if adding an item fails. The new event handlers swallow exceptions as the neighbouring ones do.

For the layout I take the room from the list and move nothing below it. The filter row goes at y 40, and the list starts at 70 with a height of 170, so it still ends at 240, above the label at 250. The count fits to the right of the title, whose label ends at x 210. The filter box goes into the panel's controls before the list, so tabbing reaches it first. The constructor keeps its empty parameter list, so the main form, which creates this window and looks for an open instance by its type, is unaffected.

Tests should pin down the index mapping first: with the three prompts above and "revisao" typed, selecting row 0 must show the text of "Revisão de código". Next come a word found only in a text, words in reversed order, a null text, and Esc restoring all three rows with the count "3". For selection, a prompt that still matches keeps its highlight, one that does not leaves the text box empty, and a reload that returns new instances with the same titles keeps the highlight and shows the updated text.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,10 +31,16 @@
         private WebView2 _webView;
         private IPromptRepository _promptRepository;
         /// <summary>
-        /// Holds the prompts in the same order as the list box items, so a list index selects the
-        /// matching prompt here.
+        /// Holds every prompt loaded from the repository, whether or not the filter shows it.
         /// </summary>
         private List<Prompt> _prompts;
+        /// <summary>
+        /// Holds the prompts that pass the filter, in the same order as the list box items, so a
+        /// list index selects the matching prompt here.
+        /// </summary>
+        private List<Prompt> _promptsVisiveis;
+        private TextBox _txtFiltro;
+        private Label _lblContagem;
         private Panel _pnlPrompts;
         private ListBox _lstPrompts;
         private TextBox _txtPromptSelecionado;
@@ -46,6 +53,7 @@
             var context = new Models.MeuDbContext();
             _promptRepository = new Services.PromptRepository(context);
             _prompts = new List<Prompt>();
+            _promptsVisiveis = new List<Prompt>();
             
             // Layout must come first, because CarregarPrompts writes into _lstPrompts, which
             // exists only after ConfigurarPainelPrompts has run.
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Positions are fixed pixel offsets: the list spans y 40 to 240, the label sits at 250,
+        /// Positions are fixed pixel offsets: the count shares the title row, the filter row sits
+        /// at y 40, the list spans y 70 to 240, the selected prompt label sits at 250,
         /// the text box spans 275 to 425 and the buttons sit at 435. The 330-wide controls leave a
         /// 10-pixel margin on each side of the 350-wide panel, and the buttons span x 10 to 160 and
         /// 170 to 320.
@@ -99,14 +108,36 @@
             lblTitulo.Location = new Point(10, 10);
             lblTitulo.Size = new Size(200, 25);
 
+            // Contagem de prompts exibidos
+            _lblContagem = new Label();
+            _lblContagem.Font = new Font("Segoe UI", 9);
+            _lblContagem.ForeColor = Color.Gray;
+            _lblContagem.TextAlign = ContentAlignment.MiddleRight;
+            _lblContagem.Location = new Point(210, 10);
+            _lblContagem.Size = new Size(130, 25);
+
+            // Filtro por título ou texto
+            var lblFiltro = new Label();
+            lblFiltro.Text = "Filtrar:";
+            lblFiltro.Font = new Font("Segoe UI", 9);
+            lblFiltro.Location = new Point(10, 43);
+            lblFiltro.Size = new Size(50, 20);
+
+            _txtFiltro = new TextBox();
+            _txtFiltro.Location = new Point(60, 40);
+            _txtFiltro.Size = new Size(280, 23);
+            _txtFiltro.Font = new Font("Segoe UI", 9);
+            _txtFiltro.TextChanged += TxtFiltro_TextChanged;
+            _txtFiltro.KeyDown += TxtFiltro_KeyDown;
+
             // Lista de prompts
             _lstPrompts = new ListBox();
-            _lstPrompts.Location = new Point(10, 40);
-            _lstPrompts.Size = new Size(330, 200);
+            _lstPrompts.Location = new Point(10, 70);
+            _lstPrompts.Size = new Size(330, 170);
             _lstPrompts.Font = new Font("Segoe UI", 9);
             _lstPrompts.SelectionMode = SelectionMode.One;
-            // This event also fires when a reload clears the items and the selection drops to -1;
-            // the handler's range check ignores that case.
+            // This event may also fire while AplicarFiltro rebuilds the items and nothing is
+            // selected; the handler ignores that case.
             _lstPrompts.SelectedIndexChanged += LstPrompts_SelectedIndexChanged;
 
             // Label de prompt selecionado
@@ -152,6 +183,9 @@
             _btnGerenciarPrompts.Click += BtnGerenciarPrompts_Click;
 
             _pnlPrompts.Controls.Add(lblTitulo);
+            _pnlPrompts.Controls.Add(_lblContagem);
+            _pnlPrompts.Controls.Add(lblFiltro);
+            _pnlPrompts.Controls.Add(_txtFiltro);
             _pnlPrompts.Controls.Add(_lstPrompts);
             _pnlPrompts.Controls.Add(lblPromptSelecionado);
             _pnlPrompts.Controls.Add(_txtPromptSelecionado);
@@ -254,9 +288,9 @@
         }
 
         /// <summary>
-        /// Replaces _prompts and then rebuilds the list from that same sequence, so item indexes
-        /// line up with it; the list shows titles while the texts stay in _prompts. If the query
-        /// throws, both the list and _prompts keep their previous contents.
+        /// Replaces _prompts and then rebuilds the list through the current filter, so a reload
+        /// respects whatever the user has typed. If the query throws, both the list and _prompts
+        /// keep their previous contents.
         /// </summary>
         private async Task CarregarPrompts()
         {
@@ -265,12 +299,113 @@
                 var prompts = await _promptRepository.ObterTodosAsync();
                 _prompts = prompts.ToList();
                 
+                AplicarFiltro();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the prompts that contain every typed word. The selected prompt
+        /// stays selected if it is still listed; otherwise its text is cleared from the panel.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Read before the rebuild, while the list and _promptsVisiveis still line up.
+            var selecionado = ObterPromptSelecionado();
+            var termos = _txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _promptsVisiveis = _prompts.Where(p => CorrespondeAoFiltro(p, termos)).ToList();
+
+            _lstPrompts.BeginUpdate();
+            try
+            {
                 _lstPrompts.Items.Clear();
-                foreach (var prompt in _prompts)
+                foreach (var prompt in _promptsVisiveis)
                 {
                     _lstPrompts.Items.Add(prompt.Titulo);
                 }
             }
+            finally
+            {
+                _lstPrompts.EndUpdate();
+            }
+
+            _lstPrompts.SelectedIndex = LocalizarVisivel(selecionado);
+            _txtPromptSelecionado.Text = ObterPromptSelecionado()?.Texto ?? string.Empty;
+
+            _lblContagem.Text = termos.Length > 0
+                ? $"{_promptsVisiveis.Count} de {_prompts.Count}"
+                : $"{_prompts.Count}";
+        }
+
+        /// <summary>
+        /// With no words typed every prompt matches, so an empty filter shows the whole list.
+        /// </summary>
+        private static bool CorrespondeAoFiltro(Prompt prompt, string[] termos)
+        {
+            return termos.All(t => ContemTermo(prompt.Titulo, t) || ContemTermo(prompt.Texto, t));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "traducao" finds "Tradução".
+        /// </summary>
+        private static bool ContemTermo(string conteudo, string termo)
+        {
+            return !string.IsNullOrEmpty(conteudo)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    conteudo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list index of a prompt, or -1 if it is not listed. The title is compared
+        /// only when a reload has replaced the instance; otherwise a filtered-out prompt could
+        /// pass its selection to another one with the same title.
+        /// </summary>
+        private int LocalizarVisivel(Prompt prompt)
+        {
+            if (prompt == null)
+            {
+                return -1;
+            }
+
+            var indice = _promptsVisiveis.IndexOf(prompt);
+            if (indice < 0 && !_prompts.Contains(prompt))
+            {
+                indice = _promptsVisiveis.FindIndex(p => p.Titulo == prompt.Titulo);
+            }
+            return indice;
+        }
+
+        private Prompt ObterPromptSelecionado()
+        {
+            var indice = _lstPrompts.SelectedIndex;
+            return indice >= 0 && indice < _promptsVisiveis.Count ? _promptsVisiveis[indice] : null;
+        }
+
+        private void TxtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarFiltro();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TxtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Esc limpa o filtro; TextChanged reconstrói a lista completa
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _txtFiltro.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            }
             catch (Exception)
             {
             }
@@ -280,11 +415,11 @@
         {
             try
             {
-                // With three prompts, selecting index 2 shows _prompts[2].Texto; an index of -1 or
-                // one past the end leaves the text box unchanged.
-                if (_lstPrompts.SelectedIndex >= 0 && _lstPrompts.SelectedIndex < _prompts.Count)
-                {
-                    var promptSelecionado = _prompts[_lstPrompts.SelectedIndex];
+                // With three prompts listed, selecting index 2 shows _promptsVisiveis[2].Texto;
+                // with nothing selected the text box is left unchanged here.
+                var promptSelecionado = ObterPromptSelecionado();
+                if (promptSelecionado != null)
+                {
                     _txtPromptSelecionado.Text = promptSelecionado.Texto;
                 }
             }
